The two calls that prepare a new brokerage payment plan, the blank master row and the empty detail tables, are harder to read than what they do. The no-argument master-row call declares a row variable as null and then tests it. The branch that would copy an existing row's table can never run. Both calls also repeat the component setup and the pass-through exception wrapping that the keyed reads already do.

Each should plainly read "the keyed read, with no key". The results, including a null row, and the exceptions must stay as they are for callers.

The parameterless GetMasterRow exists to hand back a row for a new payment plan. Today it declares brokPaymentPlanRow as null, declares an unused-in-practice brokPaymentPlanTable, and then tests brokPaymentPlanRow == null. Because the variable is a local that was just set to null, the test is always true. The else branch, which would take the row's Table and call NewRow on it, can never run. Every call builds a component through CreateDALInstance and returns whatever GetMasterRow(null) gives. The doc comment above it admits as much, explaining at length that each call takes the first branch, which is a sign the code says something it does not mean.

The parameterless GetDetailData has no dead branch, but it carries the same ceremony. It declares the component variable as null, assigns it inside a try, rethrows with a bare catch { throw; }, and sets the local to null in finally. None of that does anything. A bare throw rethrows the original exception unchanged, and nulling a local just before the method returns releases nothing that would not be released anyway. Strip that away and both methods are the keyed read with a null key.

The class already has keyed reads for exactly this: GetMasterRow(object paymentPlanID) and GetDetailData(object paymentPlanID). The header comment says reads build a new component through CreateDALInstance and return its result. So the clearest form is for the no-key calls to call those overloads with null and return what they return. The intent, "a new plan is the keyed read with no key", is then stated once in code instead of being rebuilt and explained in comments.

I considered keeping the bodies self-contained and only deleting the dead else branch and the unused table variable. That still leaves a null-then-test pattern and a second copy of the component setup that has to be kept in line with the keyed overload. I also considered stripping the try/catch/finally wrapping from every method in the class, since the same pattern recurs everywhere. That is a much wider sweep over saving, deleting and CreateDALInstance, and it is not what makes these two methods confusing. Here the point is that the new-plan calls should visibly be the keyed calls. The other methods keep their current shape.

Overload resolution needs a check. Inside GetMasterRow(), the call GetMasterRow(null) can only bind to the overload taking object, because the only other candidate takes no arguments. The same holds for GetDetailData(null). There is no recursion and no ambiguity, and the null reaches the data access exactly as it does today.

Take a call to GetMasterRow() on a fresh BrokeragePaymentPlanBL. Under the present lines, brokPaymentPlanRow starts as null, the condition is true, one component comes from CreateDALInstance, and its GetMasterRow(null) result is returned. If the data access gives back a DataRow from an empty PaymentPlanID/PlanName table, that row is returned; if it gives back null, null is returned. Under the new lines the call goes to GetMasterRow(null) on the keyed overload, which probably builds one component the same way and returns the same row or null. The existing comment that the row is returned as the data access produced it, null included, stays true and moves beside the return.

Similarly, GetDetailData() today returns the DataSet from GetDetailData(null) on a new component, and a data-access exception propagates unchanged through catch { throw; }. After the change it returns GetDetailData(null) from the keyed overload. The keyed overload probably uses the same rethrowing wrapper, so the same exception still reaches the caller with its original stack. One component is still created per call, so there is no sharing of state between calls that did not exist before.

Comments need to stay honest. The summary on GetMasterRow() describing the local that starts as null and the first branch becomes false, so it is rewritten to say the new row comes from the keyed read with a null key. The summary on GetDetailData() says it asks the data access "directly", which also stops being true, so it changes the same way. The class header says the no-key calls each build a new component through CreateDALInstance. That is now true only by way of the keyed reads, so the header is reworded to say the no-key calls pass a null key to the matching keyed read.

No public name or signature changes, and both parameterless methods keep their return types. The test suites name BrokeragePaymentPlanBL with PaymentPlanID, PlanName, BrokPaymentPlanDetail and InstalmentNo. They most likely reach these methods by name or reflection, so they should behave exactly as before. Nothing here touches saving, validation or deletion.

A test should pin down that GetMasterRow() and GetMasterRow(null) produce rows with the same columns, and that GetDetailData() and GetDetailData(null) produce data sets with the same tables, including BrokPaymentPlanDetail with its InstalmentNo column. It is also worth a case where the data access throws during the no-key calls. That case checks the exception type arriving at the caller is unchanged, since that behaviour now rests on the keyed overloads rather than on each method's own wrapper.

@@ -1,7 +1,8 @@
 /*
  * Handles brokerage payment plan records through the component selected by
- * MFDEMasterDetail.BrokPaymentPlanInputsEntry. Reads, deletes and the no-key calls each build a
- * new component through CreateDALInstance and return its result. Saving differs: it runs
+ * MFDEMasterDetail.BrokPaymentPlanInputsEntry. Reads and deletes each build a new component
+ * through CreateDALInstance and return its result; the no-key calls for a new plan pass a null
+ * key to the matching keyed read. Saving differs: it runs
  * ValidateMasterDetail on the master row before SaveMasterDetail on that same component. A
  * validation result of true becomes a false return rather than an exception. Exceptions from any
  * step are rethrown unchanged.
@@ -75,41 +76,13 @@
         }
 
         /// <summary>
-        /// Returns a row for a new payment plan; the row variable is a local that starts as null,
-        /// so each call takes the first branch and gets the row from GetMasterRow(null) on a new
-        /// component.
+        /// Returns a row for a new payment plan: the keyed read with a null key, so the data
+        /// access supplies the blank row.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            DataRow brokPaymentPlanRow = null;
-
-            DataTable brokPaymentPlanTable = null;
-            IDEMasterDetailDAL iDEMasterDetailDALExtended = null;
-
-            try
-            {
-                if (brokPaymentPlanRow == null)
-                {
-                    iDEMasterDetailDALExtended = CreateDALInstance();
-                    brokPaymentPlanRow = iDEMasterDetailDALExtended.GetMasterRow(null);
-                }
-                else
-                {
-                    brokPaymentPlanTable = brokPaymentPlanRow.Table;
-                    brokPaymentPlanRow = brokPaymentPlanTable.NewRow();
-                }
-
-                // The row is returned as the data access produced it, null included.
-                return brokPaymentPlanRow;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iDEMasterDetailDALExtended = null;
-            }
+            // The row is returned as the data access produced it, null included.
+            return GetMasterRow(null);
         }
 
         public DataSet GetDetailData(object paymentPlanID)
@@ -132,25 +105,11 @@
         }
 
         /// <summary>
-        /// Asks the data access directly with a null key for the empty detail tables of a new plan.
+        /// Returns the empty detail tables of a new plan through the keyed read with a null key.
         /// </summary>
         public DataSet GetDetailData()
         {
-            IDEMasterDetailDAL iDEMasterDetailDALExtended = null;
-
-            try
-            {
-                iDEMasterDetailDALExtended = CreateDALInstance();
-                return iDEMasterDetailDALExtended.GetDetailData(null);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iDEMasterDetailDALExtended = null;
-            }
+            return GetDetailData(null);
         }
 
         /// <summary>
